The scenario scoring code writes each district-tally line twice, once under VCMet and once under VCnotMet, in an if/else whose branches differ only in that marker and sometimes in adding the count to the score. This affects the oasis-town count (Xinjiang and Gansu), the Qinghai and Golog counts, the Golog district count, the Tibetan rich and lost districts, and the Mongolia district count. Each pair of near-identical lines has to be kept in step by hand. These tallies should be written once, with only the marker chosen by the count. Texts and VP must stay exactly as they are.

Each of these scoring methods builds a rich-text summary line by line. When a line reports a district tally, the code follows the same pattern every time. It tests whether the count is above zero. The true branch appends a line that starts with VCMet, and sometimes also adds or subtracts the count from points. The else branch appends exactly the same line with VCnotMet in place of VCMet. That pattern covers the oasis towns in littlemodelChinaMinorXinjiang and littlemodelChinaMinorGansu, the controlled Qinghai districts and the Golog districts in littlemodelChinaMaQi, the Golog districts in littlemodelChinaGoloks, the rich and lost districts in littlemodelChinaTibet, and the pooled district count in WildMongoliaAll.

Each of these is an eight- or nine-line construct expressing something that fits on one line: pick a marker, then write the line. Because the text key, the spacing and the count are copied into both branches, a future change to one copy (a different key, an extra space before the number, a changed separator) can silently miss the other. A reader also has to compare the two branches character by character to confirm that only the marker differs.

The clearer idiom is a conditional expression inside the concatenation, such as (oasisTowns > 0 ? VCMet : VCnotMet). VCMet and VCnotMet are concatenated straight into strings everywhere in this class, so they are probably both string fields. The conditional therefore has a single type and drops into the existing chain unchanged. The parentheses are needed. Addition binds tighter than the conditional operator, so without them the compiler would read description + oasisTowns > 0 as the condition and reject it.

The score adjustments in these branches can come out of the if altogether. Every count involved starts at zero and is only ever incremented, or, in WildMongoliaAll, is the sum of one or two list Count values, so none of them can be negative. When the count is zero, points += count and points -= count * 3 are no-ops. Making them unconditional gives exactly the same total as the guarded form. I keep the arithmetic as written: gologDistricts * 3 in littlemodelChinaMaQi and 3 * lostDistricts in littlemodelChinaTibet.

Take littlemodelChinaTibet with richDistricts at 4 and lostDistricts at 0. The current branches add 4, append the rich line under VCMet, skip the penalty and append the sanctuary line under VCnotMet ending in " 0". Under the new lines the rich line is chosen as VCMet and points gains 4. The sanctuary line is chosen as VCnotMet with the same " 0", and points loses 3 * 0. The text is identical and the points are identical. With 2 lost districts, both forms subtract 6, so the example in the comment (9 + 4 − 6 = 7) still holds.

The same check for littlemodelChinaMaQi with no player-held Qinghai districts and one Golog district: the controlled line reads VCnotMet with " 0" and adds nothing in both forms. The Golog line reads VCMet with " 1" and subtracts 3 in both forms.

I have considered a small helper on the class that maps a bool to a marker. VictoryManager is a partial class spread over several files, and a new member name risks colliding with something declared in a sibling part. The inline conditional needs no new name and reads plainly at each site, so I prefer it.

I am also deliberately leaving alone the blocks that test a fixed city's owner and add a fixed amount, such as Lanzhou, Xining or AmnyeMachen. They would need a local bool plus a remaining if for the points, which is less of a simplification and belongs with a separate pass over city checks. The cattle block in littlemodelChinaGoloks stays as it is too. It is a herd tally rather than a district tally, and its met branch also carries the cap of 15, so folding it would mix two concerns.

The comments near these sites have to stay true. In littlemodelChinaMinorXinjiang, the comment that only the marker depends on the count and that the line still appears with 0 under VCnotMet describes the new single line even more directly. In littlemodelChinaMaQi, the note that VCMet marks deducted Golog points and VCnotMet marks none remaining is still accurate. The marker is VCMet exactly when gologDistricts is positive, and that is exactly when the subtraction is non-zero. The comment in littlemodelChinaTibet about VCMet meaning districts were lost holds for the same reason.

Ordering matters for the text. In each site the line is appended at the same point in the sequence as before. The header lines that sit between paired blocks, such as the VCGolokUntammed and VCTibetanSanctuary headings, stay where they are. The points arithmetic also stays next to its line, so VP at the end of each method is the same.

The affected methods are called from the conditions-text code to fill the map text box, the end-screen text box, or both. Their signatures and names do not change, so those assignments keep receiving the same string and the same VP side effect.

To pin this down, a test should call each affected method twice per tally: once with the count at zero and once with it positive. It should assert that the returned string and VP match what the current branches produce. The important cases are the penalty ones in littlemodelChinaMaQi and littlemodelChinaTibet, where the marker sense is inverted relative to doing well. WildMongoliaAll should be checked with a pooled count of zero and with a positive count below 17. The later minimum check there is unchanged and must still apply its −10 independently.

@@ -46,14 +46,7 @@
         points += oasisTowns;
         // Only the marker depends on the count; with zero towns the line still appears, showing 0
         // under VCnotMet.
-        if (oasisTowns > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCperOasisTownsDone", true) + " " + oasisTowns.ToString() + "\n";
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCperOasisTownsDone", true) + " " + oasisTowns.ToString() + "\n";
-        }
+        description = description + (oasisTowns > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCperOasisTownsDone", true) + " " + oasisTowns.ToString() + "\n";
         VP = points;
         return description + "\n" + VCMet + VictoryType();
     }
@@ -109,14 +102,7 @@
             }
         }
         points += oasisTowns;
-        if (oasisTowns > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCperOasisTownsDone", true) + " " + oasisTowns.ToString() + "\n";
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCperOasisTownsDone", true) + " " + oasisTowns.ToString() + "\n";
-        }
+        description = description + (oasisTowns > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCperOasisTownsDone", true) + " " + oasisTowns.ToString() + "\n";
         VP = points;
         return description + "\n" + VCMet + VictoryType();
     }
@@ -159,27 +145,13 @@
                 gologDistricts++;
             }
         }
-        if (controlledDistricts > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCLocationsQinghaiControled", true) + " " + controlledDistricts.ToString() + "\n";
-            points += controlledDistricts;
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCLocationsQinghaiControled", true) + " " + controlledDistricts.ToString() + "\n";
-        }
+        description = description + (controlledDistricts > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCLocationsQinghaiControled", true) + " " + controlledDistricts.ToString() + "\n";
+        points += controlledDistricts;
         description = description + VCMet + "\n\n<u>" + I18n.DisplayText("VCGolokUntammed", true) + "</u>\n";
         // On this penalty, VCMet marks that Golog districts remain and points were deducted, and
         // VCnotMet marks that none remain.
-        if (gologDistricts > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCGolokUntammedControlled", true) + " " + gologDistricts.ToString() + "\n";
-            points -= gologDistricts * 3;
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCGolokUntammedControlled", true) + " " + gologDistricts.ToString() + "\n";
-        }
+        description = description + (gologDistricts > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCGolokUntammedControlled", true) + " " + gologDistricts.ToString() + "\n";
+        points -= gologDistricts * 3;
         // The −5 applies when Lanzhou's owner does not pass CheckAlliance against the player. That
         // includes the case where Lanzhou's owner is the player's own faction only if
         // CheckAlliance returns false for it.
@@ -247,15 +219,8 @@
             }
         }
         description = description + VCMet + "\n\n<u>" + I18n.DisplayText("VCGolokDistricts", true) + "</u>\n";
-        if (gologDistricts > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCGolokDistrictsDone", true) + " " + gologDistricts.ToString() + "\n";
-            points += gologDistricts;
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCGolokDistrictsDone", true) + " " + gologDistricts.ToString() + "\n";
-        }
+        description = description + (gologDistricts > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCGolokDistrictsDone", true) + " " + gologDistricts.ToString() + "\n";
+        points += gologDistricts;
         // Losing AmnyeMachen to anyone else costs 10, which outweighs holding both Labrang and
         // Yushu (+2 each).
         if (SetUpAssociations.setup.AmnyeMachen.owner != SetUpAssociations.setup.FactionGolog)
@@ -388,27 +353,13 @@
             }
         }
         description = description + VCMet + "\n\n<u>" + I18n.DisplayText("VCIncomeTibet", true) + "</u>\n";
-        if (richDistricts > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCIncomeTibetNbre", true) + " " + richDistricts.ToString() + "\n";
-            points += richDistricts;
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCIncomeTibetNbre", true) + " " + richDistricts.ToString() + "\n";
-        }
+        description = description + (richDistricts > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCIncomeTibetNbre", true) + " " + richDistricts.ToString() + "\n";
+        points += richDistricts;
         description = description + VCMet + "\n\n<u>" + I18n.DisplayText("VCTibetanSanctuary", true) + "</u>\n";
         // VCMet here means districts were lost and the penalty applied. Example: 2 lost districts
         // cost 6, so 3 holy sites and 4 rich districts give 9 + 4 − 6 = 7.
-        if (lostDistricts > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCTibetanSanctuaryDone", true) + " " + lostDistricts.ToString() + "\n";
-            points -= 3 * lostDistricts;
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCTibetanSanctuaryDone", true) + " " + lostDistricts.ToString() + "\n";
-        }
+        description = description + (lostDistricts > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCTibetanSanctuaryDone", true) + " " + lostDistricts.ToString() + "\n";
+        points -= 3 * lostDistricts;
         VP = points;
         return description + "\n" + VCMet + VictoryType();
     }
@@ -474,15 +425,8 @@
             districtCount += SetUpAssociations.setup.URSS.GetListFactionDistrict().Count;
         }
         description = description + VCMet + "\n<u>" + I18n.DisplayText("VCMongoliaDistrict", true) + "</u>\n";
-        if (districtCount > 0)
-        {
-            description = description + VCMet + I18n.DisplayText("VCMongoliaDistrictDone", true) + " " + districtCount.ToString() + "\n";
-            points += districtCount;
-        }
-        else
-        {
-            description = description + VCnotMet + I18n.DisplayText("VCMongoliaDistrictDone", true) + " " + districtCount.ToString() + "\n";
-        }
+        description = description + (districtCount > 0 ? VCMet : VCnotMet) + I18n.DisplayText("VCMongoliaDistrictDone", true) + " " + districtCount.ToString() + "\n";
+        points += districtCount;
         // Only the subfaction "CCPMMP" is exempt from the minimum. Any other player with fewer
         // than 17 pooled districts loses 10 points, so 16 districts score 16 − 10 = 6.
         if (GameSetUp.setup.PJ.subfaction != "CCPMMP")
